ForceUpdateDefinitions does the whole definitions update in one long body: it downloads the zip, turns a network failure into a message, swaps the folder on disk, records the update time and works out which programs are new or updated. The location of the last-update marker is also spelled out twice, once where it is read and once where it is written, so the two could drift apart. Please make the steps readable and separately changeable, with the marker location defined once. Results, error messages, logging, order of work and files on disk must all stay the same.

ForceUpdateDefinitions currently carries several jobs in a single body. It declares definitionsZip without a value, fills it inside a try block, and on a WebException writes a log entry and throws a new Exception with LangHelper.FormSPS_GetAppListNetworkError. It then builds oldVersions from LoadDefinitions, deletes and recreates the definitions folder, unzips into it, writes the marker, clears the cache, and finally resets NewPrograms and UpdatedPrograms before going on to the part guarded by oldVersions.Count > 0. To see the order of the steps I have to read every detail of each one.

The second weakness is the marker path. The DefinitionLastUpdate getter builds it with Path.Combine from SuiteFullPathDefinitions.FullName and LastUpdateMarkerFile, and the update builds the same expression again when it writes the file. The constant shares the file name but not the location. If someone moved the marker in only one of the two places, the getter would find no file and return null after a successful update. The main form takes .Value of that property to show the definition date, so a null there would be an exception and not just an empty label.

So I want one private property for the path, LastUpdateMarkerPath, used by the reader and the writer. It has to be computed on each access, not stored in a field initializer, because SuiteFullPathDefinitions is an instance member that probably comes from the base class, and a field initializer cannot refer to it. In the getter I keep the local variable marker, so the path is built once per read and the return line does not change.

For the update itself I split along the steps that are already there: DownloadDefinitions returns the bytes or throws, ReplaceDefinitions does the work on disk plus ClearCache, and RememberChanges starts at the point where the two collections are cleared. ForceUpdateDefinitions then reads as download, take the old versions, replace, remember. The oldVersions query stays inline, since its position is the important thing about it: it must run before the folder is deleted, and that is easiest to see in the top-level method.

I considered going further and inverting the oldVersions.Count > 0 condition into an early return. That would re-indent the whole guarded block for little gain, and it would make it harder to check that the comparison is untouched. Leaving the block as it stands under a new method signature lets me claim that its logic is the same. Moving the steps into a separate updater class is also more than the problem needs, as all of them work on members of this suite.

Two inputs show the equivalence. For a suite named "My Suite", the present code asks for "suites/My%20Suite", because the name goes through Uri.EscapeDataString; the same expression sits in DownloadDefinitions, so the request is identical. For a definitions folder of C:\Demo\_Definitions, both present expressions give C:\Demo\_Definitions\.lastupdate, and LastUpdateMarkerPath gives that same string to both users. The marker content is still DateTime.Now in the "s" format, while the getter still reports the file's last write time and not that content.

The failure paths need the most care. If the call raises a WebException, DownloadDefinitions logs it and throws before LoadDefinitions or any folder work runs, so the definitions on disk are left alone, as they are today. I keep the log text "Error in SPSSuiteNative.ForceUpdateDefinitions" even though the catch now lives in a helper: it names the operation that failed, and log output should not change here. The original exception is still passed as the inner one. Other exception types still pass through uncaught.

If unzipping fails, the marker is not written and neither collection is cleared, because ReplaceDefinitions throws before RememberChanges is reached. That matches the present order. With no earlier definitions, oldVersions is empty, both collections are emptied and the guarded block is skipped, also as now. ClearCache has to stay at the end of ReplaceDefinitions, since a later load could otherwise probably return the old definitions; I treat it as part of putting the new ones in place.

The three methods and the property are private, so callers keep the same public surface. I still have to check that the base class has no members with these names, as hiding one would give a compiler warning. A test should pin down that DefinitionLastUpdate has a value after a successful update, that a WebException surfaces with the localized message and leaves the folder as it was, and that a first update leaves NewPrograms and UpdatedPrograms empty.

@@ -15,6 +15,8 @@
     {
         private const string LastUpdateMarkerFile = ".lastupdate";
 
+        private string LastUpdateMarkerPath => Path.Combine(SuiteFullPathDefinitions.FullName, LastUpdateMarkerFile);
+
         public SPSSuiteNative(string name, DirectoryInfo suiteFullPathRoot) : base(name, suiteFullPathRoot)
         {
         }
@@ -28,7 +30,7 @@
         {
             get
             {
-                string marker = Path.Combine(SuiteFullPathDefinitions.FullName, LastUpdateMarkerFile);
+                string marker = LastUpdateMarkerPath;
                 return File.Exists(marker) ? File.GetLastWriteTime(marker) : (DateTime?)null;
             }
         }
@@ -41,27 +43,51 @@
         /// </summary>
         public void ForceUpdateDefinitions()
         {
-            byte[] definitionsZip;
+            byte[] definitionsZip = DownloadDefinitions();
+
+            Dictionary<string, string> oldVersions = LoadDefinitions()
+                .GroupBy(definition => definition.ProgramName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.First().Version, StringComparer.OrdinalIgnoreCase);
+
+            ReplaceDefinitions(definitionsZip);
+            RememberChanges(oldVersions);
+        }
+
+        /// <summary>
+        /// Downloads the zip of the definitions; a network error is logged and thrown with the
+        /// message to show.
+        /// </summary>
+        private byte[] DownloadDefinitions()
+        {
             try
             {
-                definitionsZip = WebAPIHelper.Call(WebAPIHelper.GetAPIUrl("suites/" + Uri.EscapeDataString(Name)), null, out _);
+                return WebAPIHelper.Call(WebAPIHelper.GetAPIUrl("suites/" + Uri.EscapeDataString(Name)), null, out _);
             }
             catch (WebException ex)
             {
                 FileLogHelper.WriteError("Error in SPSSuiteNative.ForceUpdateDefinitions", ex);
                 throw new Exception(LangHelper.FormSPS_GetAppListNetworkError, ex);
             }
+        }
 
-            Dictionary<string, string> oldVersions = LoadDefinitions()
-                .GroupBy(definition => definition.ProgramName, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First().Version, StringComparer.OrdinalIgnoreCase);
-
+        /// <summary>
+        /// Puts the downloaded definitions in place of the ones on disk and marks the update time.
+        /// </summary>
+        private void ReplaceDefinitions(byte[] definitionsZip)
+        {
             FilesFoldersHelper.SafelyDeleteFolder(SuiteFullPathDefinitions);
             SuiteFullPathDefinitions.Create();
             CompressionHelper.UnzipFileToFolder(definitionsZip, SuiteFullPathDefinitions.FullName);
-            File.WriteAllText(Path.Combine(SuiteFullPathDefinitions.FullName, LastUpdateMarkerFile), DateTime.Now.ToString("s"));
+            File.WriteAllText(LastUpdateMarkerPath, DateTime.Now.ToString("s"));
             ClearCache();
+        }
 
+        /// <summary>
+        /// Remembers the programs that are new or updated compared to the versions before the
+        /// download; none when there were no definitions before.
+        /// </summary>
+        private void RememberChanges(Dictionary<string, string> oldVersions)
+        {
             NewPrograms.Clear();
             UpdatedPrograms.Clear();
             if (oldVersions.Count > 0)
